An Insider bookmark whose first status call matches the state it already assumes, typically online, only gets its icon colour refreshed. Its labels keep whatever colour they were created with, and notification images of the opposite look stay up if they were enabled. After every status call, the labels and notification images should match the requested state, without losing which notifications are showing.

SetBookmarkOnlineStatus treats the document icon differently from everything else it paints. The icon colour is set on every call, but the label colours and the notification images are touched only when _deviceIsOnline differs from toOnline. That comparison assumes the bookmark already looks the way the flag says. Nothing in the method establishes this for a fresh bookmark, whose flag presumably begins as true. The presenter passes the device's status through this method for each bookmark it fills, so an online device is probably the usual case, and it is exactly the case in which the labels and images are skipped.

Take a bookmark with _deviceIsOnline true, labels created in some other colour and _ignoredChunkImageOffline enabled. Calling the method with true today leaves the labels alone and the offline image on. A following ShowIgnoredChunkImage(false) does not help, because it writes to the active set only and relies on the inactive image being hidden already. With the new lines the same call gives the labels their online colour and turns _ignoredChunkImageOffline off, while _ignoredChunkImage keeps its value. Calling with false on that same bookmark still goes through the swap as it does now.

Simply dropping the comparison would be wrong. The existing comment explains why: a swap repeated in the same state copies hidden images over shown ones and loses their visibility. So the swap stays guarded, and the unchanged state gets its own branch that only hides the set not in use. It never reads from that set and never writes to the active one, so repeating it is harmless. The label colour has no such hazard, since it depends on toOnline alone, and it can move out of the condition to sit beside the icon colour. Setting the right defaults on the prefab would be another route, but then correctness would rest on every prefab being set up carefully, and this method is the one that knows which look is wanted.

Hiding has to cover all four pairs: ignored, unprocessed, undiscovered and the vertical line that goes with undiscovered. I handle both directions, so a repeated offline call also switches off any online image that is somehow enabled. For a bookmark that is already consistent this changes no notification image. The one effect to check is on label colours: if other code tints these labels between two calls with the same status, that tint is now overwritten. Probably nothing relies on it, but it is worth a look.

A test should start with an offline image enabled and an online one enabled, call with true, and expect the first off, the second still on and all three labels in the online colour. A second case should call with false twice and expect the offline images to keep their visibility after the repeat. A third should go offline and back online and find the same notifications showing as before.

@@ -55,16 +55,21 @@
         _link.Disabled = !toOnline;
         _button.interactable = toOnline;
 
-        // Update the text manually
+        // The label and icon colours are set on every call, even when the state is unchanged, so
+        // that a new bookmark does not keep the colours it was created with.
+        SetTextFontColor(toOnline);
+        SetDocumentIconColor(toOnline);
+
         if (_deviceIsOnline != toOnline)
         {
             // The swap runs only on a real change. Running it again in the same state would copy
             // the already hidden images over the shown ones and lose their visibility.
-            SetTextFontColor(toOnline);
             SwitchNotificationIconColors(toOnline);
         }
-        // The icon colour is set on every call, even when the state is unchanged.
-        SetDocumentIconColor(toOnline);
+        else
+        {
+            HideInactiveNotificationIcons(toOnline);
+        }
 
         // This is stored after the swap so that later Show* calls go to the image set that now
         // holds the visibility.
@@ -120,6 +125,25 @@
             _undiscoveredVerticalLineOffline.enabled = _undiscoveredVerticalLine.enabled;
             _undiscoveredVerticalLine.enabled = false;
 
+        }
+    }
+
+    private void HideInactiveNotificationIcons(bool isOnline)
+    {
+        // Only the set that is not in use is written, so the shown notifications are kept.
+        if (isOnline)
+        {
+            _ignoredChunkImageOffline.enabled = false;
+            _unprocessedChunkImageOffline.enabled = false;
+            _undiscoveredChunkImageOffline.enabled = false;
+            _undiscoveredVerticalLineOffline.enabled = false;
+        }
+        else
+        {
+            _ignoredChunkImage.enabled = false;
+            _unprocessedChunkImage.enabled = false;
+            _undiscoveredChunkImage.enabled = false;
+            _undiscoveredVerticalLine.enabled = false;
         }
     }
 
